A save for a publish-date range that names a category wipes the whole stored report for that range. Every other category's row is deleted and only the named category's row comes back. Reading the report ignores the category too: a query that names one category still returns every category of the range.

Refreshing one category should replace only that category's stored row and leave the others as the last full save left them. A read that names a category should return only that category's row. A save or read without a category should behave as it does now.

The repository keeps one set of rows per application and publish-date range, one row per main category, holding the workflow-state counts. Both `GetAsync` and `SaveAsync` go through `StoredRows`. Today that method filters only on `ApplicationId` and the exact `PublishStartDateFrom` and `PublishStartDateTo` values. `model.CategoryId` plays no part in it, even though `SaveAsync` already passes it to the article service as `MainCategoryId`.

That mismatch is the whole problem. With a category set, the article list holds only that category's articles, so the grouping yields at most one row. The removal, however, still takes every row of the range. Saving for one category therefore silently deletes the counts of all the others, and the range then holds a single row. On the reading side, `GetAsync` with a `CategoryId` returns the full range, so the caller has to filter again or misreads the answer.

The fix is to make `StoredRows` honour the category in the same way the article query does. When `model.CategoryId` has a value, the match narrows to rows whose `CategoryId` equals it. When it has none, the match stays as it is. Both methods share `StoredRows`, so this one change gives both wanted behaviours. A category-scoped save removes only its own row before adding the new one, and a category-scoped read returns only that row. The file's header comment says the category is optional, so I take `CategoryId` to be a nullable Guid. The `is Guid categoryId` pattern reads the value once and keeps the lambda simple for Entity Framework to translate.

I considered filtering only inside `SaveAsync`, around the `RemoveRange` call, and leaving `GetAsync` alone. That keeps the delete and the read on different rules, which is exactly the kind of drift the shared `StoredRows` helper exists to avoid. The header promises that `GetAsync` returns what the matching save stored, and that promise only holds if both sides narrow in the same way. I also considered deleting, in a scoped save, only the rows whose category appears in the new reports. That breaks the case where a category now has no articles. Its old row would survive with stale counts, while the unscoped save removes such rows. Filtering the stored rows by the requested key treats both cases alike: the requested category's row goes, and it returns only if there are articles.

A worked example makes the difference concrete. Suppose the range 1–31 January holds row A with `TotalAmount` 10 and row B with `TotalAmount` 5, and a save runs with `CategoryId` A while A now has 12 articles. Today `RemoveRange` deletes A and B and adds A with 12, so a later unscoped `GetAsync` returns one row. With the new match, only A is deleted and re-added with 12, and B keeps 5. An unscoped read returns A(12) and B(5). A read with `CategoryId` B returns just B(5), whereas today it would return A(12) alone, the only row left.

Second example: a scoped save for category C that now has no articles in the range. The article list is empty and no report is built. The removal takes only C's stored row, so C disappears from the range and the other categories stay. The comment above the grouping currently says the range then holds nothing, and that needs rewording to say the range, or the one category, holds nothing.

There is one edge case in the key itself. Rows for articles without a main category are stored under `Guid.Empty`. If a caller passes `Guid.Empty` as the category, the new match names exactly that uncategorised row. The article service probably treats `Guid.Empty` as a real filter value and returns little or nothing for it, so such a save would clear that row. That is consistent with how the key is stored, and I note it in the comment in `StoredRows` rather than special-casing it. The `Type` filter is a separate matter. The row carries no type, so nothing in the match can be narrowed by it, and I leave it exactly as it is.

Nothing else in the counting needs to change. The `GroupBy`, the state counts, the `BiTraLai` sum and the single `SaveChangesAsync` covering removal and insertion all stay. Only the set of rows removed and read becomes narrower when a category is given. The unscoped path yields the identical query it does today, so callers that never set a category see no difference. The repository's registration as a scoped service is untouched, and no signatures change.

Several comments become false and need mending: the file header about what a save replaces and what `GetAsync` returns, the `SaveAsync` summary, the removal comment, and the empty-list comment. I also add a line to `GetAsync` saying that a query with a `CategoryId` receives at most that category's row. One row per category per range is guaranteed, because `SaveAsync` groups by category key and each save clears the matching rows first.

A test should pin down five things. An unscoped save followed by a scoped save leaves the other categories' rows intact. A scoped read returns only the requested category. A scoped save for a category with no articles removes that category's row and no other. An unscoped save still replaces every row of the range. Rows of other ranges or applications are never touched in either mode.

@@ -1,11 +1,12 @@
 /*
  * Builds per-category counts of articles by workflow state from the host's article list and stores
  * them in the extend database. Each new save replaces any earlier rows for the same application
- * and date range. SaveAsync lists every article of the range, with an optional category and type,
- * through IArticleService. It groups them by main category and counts each state per group, then
- * deletes the rows that StoredRows matches and adds the new ones. GetAsync reads through the same
- * StoredRows match, so it returns what the last SaveAsync with identical From and To values
- * stored.
+ * and date range, or only the row of one category when the save names a category. SaveAsync lists
+ * every article of the range, with an optional category and type, through IArticleService. It
+ * groups them by main category and counts each state per group, then deletes the rows that
+ * StoredRows matches and adds the new ones. GetAsync reads through the same StoredRows match, so
+ * it returns what was stored for identical From and To values, narrowed to one category when the
+ * query names one.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.NewsMng.Business;
@@ -35,13 +36,16 @@
 
         public async Task<List<ETLArticleReportByWorkflowState>> GetAsync(Guid applicationId, ETLArticleReportByWorkflowStateQueryModel model)
         {
-            // The rows are only read and handed out, so the context does not track them.
+            // The rows are only read and handed out, so the context does not track them. A query
+            // with a CategoryId gets at most the one row of that category.
             return await StoredRows(applicationId, model).AsNoTracking().ToListAsync();
         }
 
         /// <summary>
         /// The counts follow ETLArticleStatisticService.GenerateStatistic: its three return states
-        /// are summed into BiTraLai, and withdrawal is read from WorkflowStatus.
+        /// are summed into BiTraLai, and withdrawal is read from WorkflowStatus. A save with a
+        /// CategoryId replaces only that category's row, so the rows of the other categories of the
+        /// range stay as the last save that covered them left them.
         /// </summary>
         public async Task<List<ETLArticleReportByWorkflowState>> SaveAsync(Guid applicationId, ETLArticleReportByWorkflowStateQueryModel model)
         {
@@ -54,8 +58,8 @@
                 Type = model.Type,
             });
             // Articles with no main category form one group under Guid.Empty. An empty article
-            // list yields no rows, yet the stored rows for the range are still deleted below, so
-            // the range then holds nothing.
+            // list yields no rows, yet the stored rows that StoredRows matches are still deleted
+            // below, so the range, or the one named category, then holds nothing.
             var reports = articles.GroupBy(x => x.MainCategoryId ?? Guid.Empty).Select(category =>
             {
                 int Count(string state) => category.Count(x => x.WorkflowState == state);
@@ -81,7 +85,8 @@
             }).ToList();
 
             // Removal and insertion go through one SaveChangesAsync. Rows of the same application
-            // with other From or To values are left as they are.
+            // with other From or To values are left as they are, and so are the rows of other
+            // categories when the save names a category.
             _dbContext.ETLArticleReportByWorkflowStates.RemoveRange(StoredRows(applicationId, model));
             _dbContext.ETLArticleReportByWorkflowStates.AddRange(reports);
             await _dbContext.SaveChangesAsync();
@@ -92,8 +97,16 @@
         {
             // Both dates must match exactly, time of day included, so a range passed in with a
             // different time finds no rows.
-            return _dbContext.ETLArticleReportByWorkflowStates.Where(x => x.ApplicationId == applicationId
+            var rows = _dbContext.ETLArticleReportByWorkflowStates.Where(x => x.ApplicationId == applicationId
                 && x.PublishStartDateFrom == model.PublishStartDateFrom && x.PublishStartDateTo == model.PublishStartDateTo);
+            // A named category narrows the match to that category's row, the same scope the
+            // article query of SaveAsync has. The key is compared as stored, so Guid.Empty names
+            // the row of the articles without a main category.
+            if (model.CategoryId is Guid categoryId)
+            {
+                rows = rows.Where(x => x.CategoryId == categoryId);
+            }
+            return rows;
         }
     }
 }
